Lesson cancellations can be read for a school either on one exact date or with no date limit, and for a set of teachers only with no date limit. A caller that wants a week or a term has to ask once per day, or fetch everything and discard most of it. Please make it possible to ask for a school's or a group of teachers' cancellations between two dates, both inclusive, with either end allowed to be left open. Access checks and recycled handling should work as they do now, and existing calls must return what they return today.

The date handling in GetLessonCancellations is all or nothing. The school overload that takes a date filters with q.p.Date.Equals(date), so it answers for a single value only. The teacher overload takes teacherIds and requestorId and has no date condition at all: it returns every cancellation with RecycledOn equal to null whose calendar belongs to one of the teachers. Nothing in either signature lets a caller describe a span of days.

That is awkward for an organiser, where a week or a term is the natural unit. A school week costs one call per day, and every call repeats the access check and the query. For teachers the only choice is to load the whole history and trim it in memory. Elsewhere in the program, BundleData already passes a startDate and an endDate when it reads cancellations for one calendar, so a range is an idea the callers know. It is just not on offer for a school or for teachers here.

I want a range form for both. The school one takes schoolId, startDate, endDate, notRecycled and requestorId; the teacher one takes teacherIds, startDate, endDate and requestorId. I make the dates nullable so that "from today onwards" or "up to the end of term" can be said directly. The alternative of passing DateTime.MinValue or DateTime.MaxValue for an open end is poor, because depending on the column type the database may not accept such values, and they hide the intent.

I add these as new overloads instead of putting optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but they change the method's signature, and that matters if an interface or a delegate somewhere depends on it. With separate overloads the signatures that exist today stay exactly as they are. The parameter lists are also distinct enough that overload resolution is not in doubt: an int array against an int in first position, and five arguments against four for the school forms.

The existing single-date and teacher bodies become the range versions, and their old signatures forward to them. The single-date school method passes its date as both ends, and the teacher method passes null for both. This avoids two more copies of the query and the loop that follows it. It also adds no further copy of the access check: a forwarded call reaches CheckSchoolAccess or CheckTeacherAccess through the range overload, and reaches it once.

The date condition itself goes into a small private method, FilterByDate, which takes the queryable cancellations and the two nullable dates. It adds a Where for each date that has a value and otherwise returns the query as it came. I prefer this to a condition such as startDate == null || q.p.Date >= startDate inside each query, because an open end then adds nothing to the generated SQL, and the rule about bounds is written once for schools and teachers. Since it works on IQueryable, the filtering still happens in the database when ToArrayAsync runs.

Take school 12 with unrecycled cancellations on 4, 6 and 11 March 2024. Today, asking for 4 March gives the first row, and covering 4 to 8 March needs five calls to collect the first two. With the range form, one call with 4 March and 8 March gives the rows of 4 and 6 March. The existing single-date call for 4 March becomes a range from 4 March to 4 March. A value that is both at least and at most 4 March is equal to it, so that call still gives only the first row.

For teachers 7 and 9 with rows on those same three dates, the present method gives all three. It still does, because two null dates add no condition. With a startDate of 6 March and a null endDate, the new form gives the rows of 6 and 11 March. Recycled rows stay out in either case, since the RecycledOn == null condition remains in the teacher query; I am not adding a recycled switch there, as that is a separate question.

The bounds compare against the stored value as it is. If a row carries a time, say 8 March at 09:30, an endDate of 8 March at midnight does not include it. The present exact match has the same property, which suggests the column probably holds plain dates. Stretching the end to the whole day would make the single-date call return rows it does not return now, so I leave the comparison strict and state it in a comment. A startDate later than the endDate simply matches nothing and gives an empty array.

The comment at the top speaks of three overloads and three ways of filtering, which stops being true, so it has to describe the range and the open ends. It should also say that the exact-date form is a range of one date, because that explains why it has no query of its own.

Tests should pin down rows lying exactly on startDate and on endDate, rows one day outside each, and each end left null in turn, for the school and the teacher form alike. The single-date call and the two-argument teacher call deserve a check that their results match what they give today. A school range with notRecycled set to false is worth one case too, to show that the date and recycled conditions combine.

@@ -1,10 +1,10 @@
 /*
- * Three GetLessonCancellations overloads read lesson cancellation rows from the primary database
- * and wrap each one in a LessonCancellation model. Each overload first awaits an access check for
- * the requestor. It then joins cancellations to calendars on CalendarID and filters in one of
- * three ways: by the calendar's school and recycled state, by those plus an exact date, or by
- * teacher calendars. A fresh context is opened per call and disposed before the model array is
- * returned.
+ * The GetLessonCancellations overloads read lesson cancellation rows from the primary database
+ * and wrap each one in a LessonCancellation model. Each call first awaits an access check for the
+ * requestor. It then joins cancellations to calendars on CalendarID and filters either by the
+ * calendar's school and recycled state or by teacher calendars. Both kinds can be narrowed to a
+ * date range with either end left open; the exact-date overload is a range of one date. A fresh
+ * context is opened per call and disposed before the model array is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -48,6 +48,13 @@
 
         public async Task<IEnumerable<LessonCancellation>> GetLessonCancellations(int schoolId, DateTime date, bool notRecycled, int requestorId)
         {
+            // An exact date is a range that starts and ends on the same value.
+            return await GetLessonCancellations(schoolId, date, date, notRecycled, requestorId);
+        }
+
+        // Both dates are inclusive. A null date leaves that end of the range open.
+        public async Task<IEnumerable<LessonCancellation>> GetLessonCancellations(int schoolId, DateTime? startDate, DateTime? endDate, bool notRecycled, int requestorId)
+        {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 
             List<LessonCancellation> lessonCancellations = new List<LessonCancellation>();
@@ -56,9 +63,9 @@
             {
                 DO_LessonCancellation[] do_lessonCancellations;
 
-                do_lessonCancellations = await context.DO_LessonCancellations
+                do_lessonCancellations = await FilterByDate(context.DO_LessonCancellations, startDate, endDate)
                     .Join(context.DO_Calendars, p => p.CalendarID, q => q.Id, (p, q) => new { p, q })
-                    .Where(q => q.q.DOF.SchoolID.Equals(schoolId) && (q.p.RecycledOn == null) == notRecycled && q.p.Date.Equals(date))
+                    .Where(q => q.q.DOF.SchoolID.Equals(schoolId) && (q.p.RecycledOn == null) == notRecycled)
                     .Select(p => p.p)
                     .ToArrayAsync();
 
@@ -73,6 +80,14 @@
 
         public async Task<IEnumerable<LessonCancellation>> GetLessonCancellations(int[] teacherIds, int requestorId)
         {
+            // No dates given, so both ends of the range stay open.
+            return await GetLessonCancellations(teacherIds, null, null, requestorId);
+        }
+
+        // Both dates are inclusive. A null date leaves that end of the range open. Recycled
+        // cancellations are never returned.
+        public async Task<IEnumerable<LessonCancellation>> GetLessonCancellations(int[] teacherIds, DateTime? startDate, DateTime? endDate, int requestorId)
+        {
             await DataAccessSecurity.CheckTeacherAccess(teacherIds, requestorId);
 
             List<LessonCancellation> lessonCancellations = new List<LessonCancellation>();
@@ -81,7 +96,7 @@
             {
                 DO_LessonCancellation[] do_lessonCancellations;
 
-                do_lessonCancellations = await context.DO_LessonCancellations
+                do_lessonCancellations = await FilterByDate(context.DO_LessonCancellations, startDate, endDate)
                     .Join(context.DO_Calendars, p => p.CalendarID, q => q.Id, (p, q) => new { p, q })
                     .Where(q => context.DO_TeacherDetails.Any(t => t.CalendarID == q.q.Id && teacherIds.Contains(t.TeacherID)) && q.p.RecycledOn == null)
                     .Select(p => p.p)
@@ -95,5 +110,23 @@
 
             return lessonCancellations.ToArray();
         }
+
+        // Adds a condition only for a date that is given, so an open end costs nothing in the query.
+        // The dates are compared with the stored value as it stands: an endDate at midnight does not
+        // take in later times on that day.
+        private static IQueryable<DO_LessonCancellation> FilterByDate(IQueryable<DO_LessonCancellation> do_lessonCancellations, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+            {
+                do_lessonCancellations = do_lessonCancellations.Where(p => p.Date >= startDate.Value);
+            }
+
+            if (endDate.HasValue)
+            {
+                do_lessonCancellations = do_lessonCancellations.Where(p => p.Date <= endDate.Value);
+            }
+
+            return do_lessonCancellations;
+        }
     }
 }
